A device's connection state can be overwritten by a ping of an address it no longer uses. After the address changes, or after the device is disabled, deleted or released, a ping already under way still sets CONNECTED or DISCONNECTED when it finishes, and the parent recomputes its own state from that. Two address changes in quick succession can also leave two check loops running for the same device. Once an address is replaced or checking is cancelled, results of the earlier checks should be discarded, cancelled checks should end promptly, and each loop should ping only the address it was started for.

The ping loop runs in checkingAccess, and its result is what the device shows as its connection state. The loop awaits SendPingAsync with a 500 ms timeout, applies CONNECTED or DISCONNECTED, and only afterwards asks the token whether it has been cancelled. Cancellation therefore ends the loop but does not stop its last answer from being published. Since the parent recomputes its own state whenever a device applies one, and IntellectBacnet looks for devices whose IsConnected is false, a stale answer travels one level up as well.

Take a device moving from 10.0.0.5, which answers, to 10.0.0.6, which does not. If the change arrives while a ping to 10.0.0.5 is pending, the present code cancels the source, the reply comes back as Success, and CONNECTED is applied before ThrowIfCancellationRequested fires. If the new loop has already applied DISCONNECTED, that is overwritten until its next round. With the token checked between the await and ApplyState, the same late reply raises OperationCanceledException, the loop returns, and only the loop for 10.0.0.6 sets the state. After a disable or delete no new loop need be there to correct the value, so the wrong one could simply remain.

The general catch has the same gap. A ping that throws after cancellation lands there and applies DISCONNECTED without looking at the token at all, so moving the check in the success path alone would cure only half of the problem. I want the catch to return when the token is cancelled and otherwise behave as it does now. I keep ApplyState inside the try, because an exception from it is currently answered with one DISCONNECTED attempt, and moving it out would alter that for live loops.

The second cause sits where the loop is started. The lambda given to Task.Run reads _tokenSource when it executes, not when it is created, and checkingAccess reads _ipAddress later still. Suppose the address goes to 10.0.0.6 and straight on to 10.0.0.7 before the first lambda has run. Both lambdas then see the second source and 10.0.0.7, so two loops ping the same host every round, and the source cancelled in between has no listener. Taking the token and the address into locals before Task.Run ties each loop to its own pair: the first finds its token cancelled and never enters the while, and the second runs alone.

The order inside onChangeBacnetAddress matters too. At present the handlers of ChandeBacnetAddress run before the old source is cancelled, so an old ping finishing in that time would still pass a token check. I cancel first, then raise the event, then start the new loop, which keeps the new loop behind the handlers as today. The cost is that if a handler throws, no loop is left running, where today the old one would go on pinging an address already replaced. I prefer a state that stops moving to one that follows the wrong host.

Task.Delay(1000) takes no token, so a cancelled loop can linger for up to a second holding its Ping. Passing the token ends the wait at once, and the resulting OperationCanceledException has to be caught there, since the delay stands outside the existing try.

I considered a lock around the check and ApplyState, which would also close the small gap between the two. But ApplyState calls into the parent, and holding a lock across that probably invites ordering trouble with other threads. The remaining gap is a few instructions instead of a whole ping, and I accept it.

A test should hold a ping pending, cancel, let it finish once with Success and once with an exception, and check that no state is applied either way. It should also change the address twice in a row and find only the last address being pinged, by one loop. An uncancelled loop must still apply both states, and an unparsable address must still give DISCONNECTED.

@@ -5,7 +5,8 @@
  * CONNECTED or DISCONNECTED, which also makes the parent recompute its own state. A READ_CFG
  * message reads the device configuration through TreeBuilder and sends the resulting
  * synchronisation messages. Disable, delete and release cancel the ping loop and dispose the
- * client.
+ * client. A cancelled loop discards the result of a ping that is still under way, so it does not
+ * overwrite the state with an answer for an address that is no longer checked.
  */
 using System;
 using System.Net;
@@ -129,10 +130,10 @@
 			this.FindParent<IntellectBacnet>().ChildChangedState(states);
 		}
 
-		private async Task checkingAccess(CancellationToken token)
+		private async Task checkingAccess(string address, CancellationToken token)
 		{
 			IPAddress ipAddress;
-			IPAddress.TryParse(_ipAddress, out ipAddress);
+			IPAddress.TryParse(address, out ipAddress);
 			using (var ping = new Ping())
 			{
 				while (!token.IsCancellationRequested)
@@ -142,11 +143,10 @@
 						// Pings with a 500 ms timeout and waits 1000 ms between rounds; any
 						// failure other than cancellation counts as DISCONNECTED.
 						var reply = await ping.SendPingAsync(ipAddress, 500);
+						// Cancellation is checked before the state is applied, so a reply that
+						// comes in after it is discarded.
+						token.ThrowIfCancellationRequested();
 						ApplyState(new[] { reply.Status == IPStatus.Success ? "CONNECTED" : "DISCONNECTED" });
-						// Cancellation is checked only after the state has been applied.
-						// Task.Delay gets no token, so a cancelled loop can still wait up to a
-						// second before it ends.
-						token.ThrowIfCancellationRequested();
 					}
 					catch (OperationCanceledException)
 					{
@@ -154,28 +154,43 @@
 					}
 					catch
 					{
+						// A ping that fails after cancellation is discarded as well.
+						if (token.IsCancellationRequested) return;
 						ApplyState(new[] { "DISCONNECTED" });
 					}
-					await Task.Delay(1000);
+
+					try
+					{
+						// Cancellation also ends the wait between two rounds.
+						await Task.Delay(1000, token);
+					}
+					catch (OperationCanceledException)
+					{
+						return;
+					}
 				}
 			}
 		}
 
 		private void onChangeBacnetAddress(BacnetAddress oldBacnetAddress, BacnetAddress newBacnetAddress)
 		{
+			// The previous loop is cancelled before the handlers run, so that it does not report
+			// on the old address in the meantime.
+			if (_tokenSource != null) _tokenSource.Cancel();
+
 			var handler = ChandeBacnetAddress;
 			if (handler != null)
 			{
 				handler(this, new ChangeBacnetAddressEventArgs(oldBacnetAddress, newBacnetAddress));
 			}
 
-			// The previous loop is cancelled and stops at its next cancellation check; the new
-			// loop gets a fresh token source.
-			if (_tokenSource != null) _tokenSource.Cancel();
-
 			_tokenSource = new CancellationTokenSource();
 
-			Task.Run(() => checkingAccess(_tokenSource.Token));
+			// The loop gets its own address and token. Reading the fields inside the lambda could
+			// pick up those of a later change.
+			var address = _ipAddress;
+			var token = _tokenSource.Token;
+			Task.Run(() => checkingAccess(address, token));
 		}
 
 		private void readConfiguration()
